An ability's target effect is started once per army id and then stays where it was started. If the army with that id comes back as a new object, or its commander gets a new transform, the effect stays on the old transform or is missing. The new object's death does not end it either. When targets are processed again, the effect should move to the army's current commander and end with the army's current object, even if an earlier object with that id has died. An object that has itself died must still get no second effect, and unchanged targets must see no restart.

The manager holds one container per target, and apart from a null check the only question ProcessTargets asks about an incoming target is whether its id is already held. Exists compares ICO_Id and answers yes or no. On a yes, the target is dropped and nothing further happens. That keeps the effect from being stacked on the same army, but it also throws away the one piece of news the call may carry: the army under that id may no longer be the same object in the same place.

The container, for its part, is bound for good when it is constructed. It subscribes to ICO_OnDeath on the object it is given and plays the effect on that object's ICO_Commander_Transform at that moment. Neither the transform nor the effect name is kept, so the container has no way to notice later that the commander has moved to another transform, and no means of starting the effect again.

The cause is therefore a mismatch between two notions of identity. The list thinks in ids, while the effect and the death subscription are tied to one object and one transform. As long as id, object and transform change together the two agree. Once an army is rebuilt under its old id, they part, and the id check hides it.

Take an army with id 7, first passed as object A whose commander sits on transform T1. The effect plays on T1 and the container listens to A. Later the list holds object B, also id 7, on transform T2. Under the present lines Exists returns true, B is skipped, T2 stays bare, and B's death reaches nobody here. With the new lines the container for id 7 is found, sees that B is not A and T2 is not T1, stops what is on T1, takes B as its target, and plays on T2 while listening to B.

The second case is the same id after a death. A dies, its container stops, and it stays in the list, so the present comment says plainly that a dead target still counts as existing until Shutdown. For A itself that is right: a payload that still lists a fallen army should not light it up again. For B, a fresh object under id 7, it is wrong, because B is refused on account of A. I want to keep the first half of that rule and drop the second, and object identity is what separates them.

The most obvious alternative is to remove a container from the list when its target dies. That would let B in, but it would let A in as well if the caller keeps passing it, and A's death event has probably fired for the last time, so nothing short of Shutdown would end that effect. It also does nothing for an army that is rebuilt without dying. Keeping the stopped container as a memory of which object died is the more useful arrangement.

Another alternative is to match by reference instead of by id. Then B would simply get its own container, but A's container would go on holding an effect on T1 beside it until A died or the manager shut down. One container per id is the invariant that prevents duplicates, so I keep the id match and make the container able to change what it is bound to. The lookup then has to hand back the container and not just a yes, which is why Exists becomes Find. It is private, so no caller is touched.

Inside the container I need two things: a way to begin that can be used more than once, and a method that decides whether to. The constructor's work moves into Begin, which reads the stored target and effect name and records the transform it plays on as m_anchor. Follow then compares. Construction still goes through the same steps in the same order, with the death handler subscribed before PlayFX, so a failed effect is still unsubscribed by Stop.

Follow should disturb as little as possible. If the object is new but the commander's transform is the recorded one, restarting the effect would only make it flicker, so just the subscription passes from the old object to the new one. If both are unchanged, nothing is stopped or played. Only a different transform, or a new object when nothing is subscribed, leads to Stop followed by Begin. Stop is already guarded by m_handlerAdded, so calling it on a container that ended by death is harmless.

A missing transform needs a decision. If a live container is asked to follow a target whose commander transform is null, there is nowhere to move the effect, so it stays where it is and m_anchor keeps its value. The next pass that brings a real transform moves it. The comparison uses Unity's own equality, so a destroyed T1 counts as null and differs from a live T2, which is what I want. The reverse also falls out: an effect first started while the transform was null is moved once a real one appears. A new object that follows a death with a null transform is treated like a newly met army, and the null goes to PlayFX as it does at construction.

An empty effect name must stay silent. Such a container never subscribes, so m_handlerAdded is false: the same object returns at once, and a different object reaches Begin, which tests the name and does nothing. A failed PlayFX keeps its anchor too, so it is not retried, and no error is logged again, on every pass over the same transform. It is tried once more only when there is a new place to put it or a new object after a death.

The payload creates the manager with its TargetFX name, hands it target lists through ProcessTargets and ends it with Shutdown, and all three calls keep their form. It probably processes targets more than once during its life, which is what makes following worthwhile; with a single call nothing differs. Two points still have to be checked in the rest of the program: that two live objects never share an id within one list, since the effect would then jump between them, and that ICO_Commander_Transform is safe to read on a live target at any time, because it is now read on each pass.

One visible detail is the handover itself. Stop lets an FXAnimCtrl finish through EndFX, so if that fades out, the old effect may fade on T1 while the new one starts on T2. I accept that; it is how the effect ends everywhere else in this class, and cutting it off would need a second way of stopping. Begin also sets the layer from the present commander, so a rebuilt commander on another layer gets an effect that matches it.

Tests should pin the transitions with a fake target that exposes an id, a transform and a death event. Passing A twice plays once. Passing A on T1 and then B on T2 ends the first effect and plays a second, after which A's death changes nothing and B's death ends it. Passing B on T1 plays nothing new but moves the subscription. After A dies, A again gives nothing and B gives one effect. Giving A itself a new transform moves the effect, and Shutdown after any of these leaves no handler on either object.

@@ -1,8 +1,10 @@
 /*
  * Keeps one looping effect, under a single effect name, on each target army. ProcessTargets adds a
- * container for every target whose id is not already held. Each container attaches the effect to
- * the target commander's transform and subscribes to the target's death event so the effect ends
- * when the target dies. Shutdown stops every container and empties the list.
+ * container for every target whose id is not already held, and lets a held container follow its
+ * army when the army's object or its commander's transform has been replaced. Each container
+ * attaches the effect to the target commander's transform and subscribes to the target's death
+ * event so the effect ends when the target dies. Shutdown stops every container and empties the
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,31 +14,46 @@
     private string m_fxName = string.Empty;
     /// <summary>
     /// Owns one target's effect together with its death subscription; m_handlerAdded records
-    /// whether there is anything left to undo.
+    /// whether there is anything left to undo. A container stands for one army id; the object
+    /// behind that id and the transform the effect sits on may change during its life.
     /// </summary>
     public class FXContainer
     {
         private IFXInstance m_fx;
         private ICombatObject m_target;
+        // The commander transform the effect was started on; compared with the target's present one
+        // to tell whether the effect has been left behind.
+        private Transform m_anchor;
+        private string m_fxName;
         private bool m_handlerAdded;
         public FXContainer(ICombatObject target, string fxName)
         {
             m_target = target;
+            m_fxName = fxName;
+            Begin();
+        }
+
+        /// <summary>
+        /// Subscribes to the death of the present target and starts the effect on its commander.
+        /// </summary>
+        private void Begin()
+        {
             // With a null target or an empty effect name, nothing is subscribed or played, and
             // Stop later does nothing.
             if (m_target != null)
             {
-                if (!string.IsNullOrEmpty(fxName))
+                if (!string.IsNullOrEmpty(m_fxName))
                 {
                     // The death handler is subscribed before PlayFX, so it is still removed by
                     // Stop even when the effect fails to start.
                     m_target.ICO_OnDeath += OnTargetDeath;
                     m_handlerAdded = true;
-                    m_fx = FXMgr.PlayFX(fxName, target.ICO_Commander_Transform, new Vector3(), new Quaternion());
+                    m_anchor = m_target.ICO_Commander_Transform;
+                    m_fx = FXMgr.PlayFX(m_fxName, m_anchor, new Vector3(), new Quaternion());
                     if (m_fx != null)
-                        NGUITools.SetLayer(m_fx.GameObject, target.ICO_Commander.IASQ_GameObject.layer);
+                        NGUITools.SetLayer(m_fx.GameObject, m_target.ICO_Commander.IASQ_GameObject.layer);
                     else
-                        Debug.LogError("AbilityPayloadFXMgr: FXMgr.PlayFX failed to play FX: " + fxName);
+                        Debug.LogError("AbilityPayloadFXMgr: FXMgr.PlayFX failed to play FX: " + m_fxName);
                 }
             }
         }
@@ -55,6 +72,39 @@
             {
                 return m_target;
             }
+        }
+
+        /// <summary>
+        /// Brings the effect along when the army with this container's id is now represented by
+        /// another object, or when its commander has another transform.
+        /// </summary>
+        public void Follow(ICombatObject target)
+        {
+            bool sameTarget = ReferenceEquals(m_target, target);
+
+            // Without a subscription the object has died or the effect never began. The same object
+            // gets no second effect; only a new object under the id does.
+            if (sameTarget && !m_handlerAdded)
+                return;
+
+            Transform anchor = target.ICO_Commander_Transform;
+            if (m_handlerAdded && (anchor == null || anchor == m_anchor))
+            {
+                // The effect already sits in the right place, or there is no transform to move it
+                // to yet, so at most the death subscription changes hands.
+                if (!sameTarget)
+                {
+                    m_target.ICO_OnDeath -= OnTargetDeath;
+                    m_target = target;
+                    m_target.ICO_OnDeath += OnTargetDeath;
+                }
+                return;
+            }
+
+            // Stop ends what is left on the former transform and does nothing after a death.
+            Stop();
+            m_target = target;
+            Begin();
         }
 
         public void Stop()
@@ -79,6 +129,7 @@
                     }
                 }
                 m_fx = null;
+                m_anchor = null;
 
             }
         }
@@ -97,35 +148,41 @@
     }
 
     /// <summary>
-    /// Matches by ICO_Id, not by reference. Containers stopped on death stay in the list, so a dead
-    /// target still counts as existing and gets no new effect until Shutdown.
+    /// Returns the container held for the target's id, or null. Matches by ICO_Id, not by
+    /// reference. Containers stopped on death stay in the list, so that the object that died is
+    /// remembered and gets no new effect until Shutdown.
     /// </summary>
-    private bool Exists(ICombatObject target)
+    private FXContainer Find(ICombatObject target)
     {
         foreach (FXContainer fx in m_fx)
         {
             if (fx.Target.ICO_Id == target.ICO_Id)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return fx;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
-    /// Starts the FX on each target that does not have it yet.
+    /// Starts the FX on each target that does not have it yet, and moves it along for each target
+    /// whose object or commander transform has been replaced since the last call.
     /// </summary>
     public void ProcessTargets(IList<ICombatObject> targets)
     {
         // Null entries are skipped; as a result, no container in the list has a null Target, which
-        // Exists relies on.
+        // Find relies on.
         foreach (ICombatObject target in targets)
         {
-            if (target != null && !Exists(target))
-            {
+            if (target == null)
+                continue;
+
+            FXContainer held = Find(target);
+            if (held != null)
+                held.Follow(target);
+            else
                 m_fx.Add(new FXContainer(target, m_fxName));
-            }
         }
     }
 
